The condition-only assertion overloads in VTrace (Assert, AssertDump, AssertScreen and AssertDumpScreen without a format) behave differently from their formatted siblings when the assert level is filtered out. In that case they hand the message box a null message as well as a null callstack, so a failed assertion can pop up with no text at all. The formatted overloads and the Fail family always show their text. A failed condition-only assertion should always show the fixed "Assertion Failed" text in the message box, whether or not it was logged. Logging itself should stay as it is.

In the four condition-only assertion overloads, `assert_message` starts as null. It is set to the literal "Assertion Failed" only inside the branch guarded by `VLogModule.IsLoggable(..., VLogLevel.kLogAssert, _message_id)`. After that branch, `VLogInterface.AssertionMessageBox(_assert_ui_enabled, assert_message, callstack_string)` runs unconditionally. So when the assert level is filtered, the message box receives null for both the message and the callstack. An existing comment in `Assert(bool)` even says this outright. The summary on the `AssertDump(bool, uint, byte[])` overload repeats it.

The formatted overloads do something different. There, `string.Format` runs as soon as the condition fails, and the comment says the message box "always gets text here". The Fail family works the same way. Only the callstack depends on loggability, which makes sense because the callstack is what `SendLog` returns. The message does not depend on the log at all. Tying it to the filter in the condition-only overloads looks like an accident of where the assignment was placed. The result is a dialog that can say nothing about what failed, and it only happens in the configuration where nothing was logged either. That is exactly when the dialog text matters most.

Take a concrete case. Suppose the log instance filters kLogAssert and `AssertUiEnabled` is true. `VTrace.Assert(false)` currently calls `AssertionMessageBox(true, null, null)`. Compare `VTrace.Assert(false, "n={0}", 3)` in the same setup, which calls `AssertionMessageBox(true, "n=3", null)`. After the fix, `VTrace.Assert(false)` calls `AssertionMessageBox(true, "Assertion Failed", null)`. When kLogAssert is loggable, nothing changes. `SendLog` still receives "Assertion Failed" as its message, and its return value still becomes the callstack.

The fix is to give `assert_message` its fixed text at declaration instead of inside the loggable branch. The branch then only produces the callstack. I could instead add a null-coalescing fallback at the `AssertionMessageBox` call. But that would leave two places deciding the text, and it would still hide the fact that the message never depended on the filter. Moving the assignment is simpler and mirrors how the formatted overloads are laid out.

The literal "Assertion Failed" appears in four methods. I want one definition, so that the log text and the dialog text cannot drift apart across overloads. I will add a private static readonly field next to the other static fields, named in the file's `_lower_snake` style, and point all four overloads at it. It is private, so no caller can see it. The text stays character for character the same, so anything matching on it in the log output still works. The static constructor runs after field initializers, so the field is set before any assertion can run.

Comments have to change along with the code. The two-line comment in `Assert(bool)` says a filtered level leaves "both this and the callstack null". That would become false, so it will say the message is set up front and only the callstack stays null. The summary on the condition-only `AssertDump` says its message is null when the level is filtered, so it needs the same correction. The comment "The same fixed text goes to the log and to the message box" stays true and can stay where it is. The summaries on `Assert(bool)` and `AssertScreen(bool)` mention fixed text and remain accurate. The class header's description of assertions does not claim the message is conditional, so it can stay.

Several things do not move. The order of calls stays the same: loggability check, optional `SendLog`, then the message box. `SendLog` arguments are unchanged, including the dump length, the dump data and the Screen flag for each overload. `_stack_gathering_enabled` and `_message_id` are passed exactly as before. The callstack is still null when filtered. A passing condition still does nothing at all. The Write family and the formatted assertions are untouched. Callers that only use `Write`, `Fail` and the property setters see no difference.

The edge case I care about is `AssertUiEnabled` set to false. The message box call still happens and receives the flag. Presumably it suppresses the dialog, so whether the text is null makes no visible difference there. That flag is still passed as before. Another case is a dump overload with null `dumpData` and a filtered level. `SendLog` is not reached, so nothing new touches the dump. When the level is loggable, the dump is forwarded unchanged.

For tests, I would set up a log instance that filters kLogAssert, then call each of the four condition-only overloads with false. Each one should show `AssertionMessageBox` receiving "Assertion Failed" with a null callstack. A companion case with the level enabled should check that the log line still carries "Assertion Failed" under the current message id. A test calling these overloads with true should confirm that neither the log nor the message box is reached. That pins down that only the filtered path changes.

Taken together, the change touches the four overload bodies and their misleading comments, plus one shared field. All of it serves the single goal of making the condition-only assertions report their text consistently.

@@ -26,6 +26,10 @@
         /// Read only by the assertion and Fail methods, which hand it to AssertionMessageBox.
         /// </summary>
         static private bool _assert_ui_enabled = true;
+        /// <summary>
+        /// Fixed text of the condition-only assertions, given to both the log and the message box.
+        /// </summary>
+        static private readonly string _default_assert_message = "Assertion Failed";
 
         /// <summary>
         /// Runs once, before the first access to any VTrace static member, properties included.
@@ -76,15 +80,14 @@
         {
             if (!condition)
             {
-                // Assigned only in the loggable branch, so a filtered assert level leaves both
-                // this and the callstack null for AssertionMessageBox.
-                string assert_message = null;
+                // Set before the loggability check, so AssertionMessageBox always gets the fixed
+                // text; a filtered assert level leaves only the callstack null.
+                string assert_message = _default_assert_message;
 
                 string callstack_string = null;
                 if (VLogModule.IsLoggable(VLogModule.GetLogInstance(), VLogLevel.kLogAssert, _message_id))
                 {
                     // The same fixed text goes to the log and to the message box.
-                    assert_message = "Assertion Failed";
                     callstack_string = VLogInterface.SendLog(VLogModule.GetLogInstance(), _stack_gathering_enabled, 2, (int)VLogLevel.kLogAssert, _message_id, assert_message, 0, null, false, true);
                 }
 
@@ -116,19 +119,19 @@
         }
 
         /// <summary>
-        /// Condition-only dump overload; its message is null when the assert level is filtered.
+        /// Condition-only dump overload; its message keeps the fixed text even when the assert
+        /// level is filtered, and only the callstack is null then.
         /// </summary>
         [Conditional("TRACE")]
         static public unsafe void AssertDump(bool condition, uint dumpLen, byte[] dumpData)
         {
             if (!condition)
             {
-                string assert_message = null;
-
-                string callstack_string = null;
-                if (VLogModule.IsLoggable(VLogModule.GetLogInstance(), VLogLevel.kLogAssert, _message_id))
-                {
-                    assert_message = "Assertion Failed";
+                string assert_message = _default_assert_message;
+
+                string callstack_string = null;
+                if (VLogModule.IsLoggable(VLogModule.GetLogInstance(), VLogLevel.kLogAssert, _message_id))
+                {
                     callstack_string = VLogInterface.SendLog(VLogModule.GetLogInstance(), _stack_gathering_enabled, 2, (int)VLogLevel.kLogAssert, _message_id, assert_message, dumpLen, dumpData, false, true);
                 }
 
@@ -165,12 +168,11 @@
         {
             if (!condition)
             {
-                string assert_message = null;
-
-                string callstack_string = null;
-                if (VLogModule.IsLoggable(VLogModule.GetLogInstance(), VLogLevel.kLogAssert, _message_id))
-                {
-                    assert_message = "Assertion Failed";
+                string assert_message = _default_assert_message;
+
+                string callstack_string = null;
+                if (VLogModule.IsLoggable(VLogModule.GetLogInstance(), VLogLevel.kLogAssert, _message_id))
+                {
                     callstack_string = VLogInterface.SendLog(VLogModule.GetLogInstance(), _stack_gathering_enabled, 2, (int)VLogLevel.kLogAssert, _message_id, assert_message, 0, null, true, true);
                 }
 
@@ -206,12 +208,11 @@
         {
             if (!condition)
             {
-                string assert_message = null;
-
-                string callstack_string = null;
-                if (VLogModule.IsLoggable(VLogModule.GetLogInstance(), VLogLevel.kLogAssert, _message_id))
-                {
-                    assert_message = "Assertion Failed";
+                string assert_message = _default_assert_message;
+
+                string callstack_string = null;
+                if (VLogModule.IsLoggable(VLogModule.GetLogInstance(), VLogLevel.kLogAssert, _message_id))
+                {
                     callstack_string = VLogInterface.SendLog(VLogModule.GetLogInstance(), _stack_gathering_enabled, 2, (int)VLogLevel.kLogAssert, _message_id, assert_message, dumpLen, dumpData, true, true);
                 }
 
